The relay output property panel always shows the image and name of the first control item, so a host cannot use it for any other item of the same relay. Let whoever creates the panel choose the item through a zero-based ControlItemIndex property, also bindable from XAML. It should default to the first item, refuse negative values and refresh an already loaded panel when changed.

The panel binds its image and its name to the relay device's control items, and both binding sources are written as ControlItemList[0]. The position is therefore fixed in two separate statements, and the only thing that varies is what happens to sit first when the control mode changes. A host that wants the same panel for the second item has no way to ask for it. The two sources also have to agree, otherwise the picture would describe one item and the name another.

I want the position to be an input of the control, and a dependency property fits better than a constructor argument. The program already creates this panel with a parameterless constructor for the "Relay Out" window, and that call has to keep compiling and keep showing the first item, which a default of 0 gives it. A dependency property can also be set or bound in XAML, and its change callback provides the natural moment to bind again. ModeChanged already does the rebinding, so the callback can reuse it instead of gaining a second copy of the binding code.

Timing is the main thing to get right. The device is only taken from the DataContext on first load, so an index set in an object initializer arrives before there is anything to bind to. In that case the callback does nothing, and the first bind reads the index later. Once the device is held, a new index has to rebind immediately, using the current ControlMode. Later mode changes go through the same method, so they keep the chosen position and do not fall back to the first item.

Take a list holding items A and B. Today the image and the name both come from A, whatever the host would like. With the index left at 0 they still come from A; with 1 they both come from B. A value of -1 can never be a position, so validation rejects it when it is assigned, with the ArgumentException that WPF raises for invalid property values. An index past the end is different, because the list is read afresh on each rebind and its length may depend on the mode. I leave that to the list's own indexer, which probably throws, just as it probably does for position 0 of an empty list. The comment on ModeChanged should state this wider requirement, and the description at the top of the file must stop promising the first item.

A test should pin down that an untouched panel binds to the first item, that an index of 1 set before loading applies to both controls, and that changing it after loading moves both together. It should also check that a mode change preserves the selection and that -1 is refused.

@@ -1,6 +1,7 @@
 /*
- * Binds the relay output property panel's image and name controls to the first control item of the
- * relay device view model, and rebinds them whenever the device's control mode changes. On first
+ * Binds the relay output property panel's image and name controls to one control item of the relay
+ * device view model (the first unless ControlItemIndex says otherwise), and rebinds them whenever
+ * the device's control mode or the chosen index changes. On first
  * load it takes the device from the DataContext, binds once, then registers a property observer on
  * ControlMode that repeats the rebind.
  */
@@ -58,8 +59,39 @@
         }
 
         /// <summary>
-        /// Each call binds to whatever item is first in ControlItemList at that moment, so the list
-        /// must hold at least one item.
+        /// Identifies the <see cref="ControlItemIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ControlItemIndexProperty =
+            DependencyProperty.Register("ControlItemIndex", typeof(int), typeof(RelayOutModeControl),
+                                        new PropertyMetadata(0, OnControlItemIndexChanged), IsValidControlItemIndex);
+
+        /// <summary>
+        /// Zero-based position in ControlItemList of the item the panel shows. Defaults to the first item.
+        /// </summary>
+        public int ControlItemIndex
+        {
+            get { return (int)GetValue(ControlItemIndexProperty); }
+            set { SetValue(ControlItemIndexProperty, value); }
+        }
+
+        private static bool IsValidControlItemIndex(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnControlItemIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RelayOutModeControl control = (RelayOutModeControl)d;
+            // Before the first load there is no device yet; the first bind picks the index up then.
+            if (control._logicRelayIoVm != null)
+            {
+                control.ModeChanged(control._logicRelayIoVm.ControlMode);
+            }
+        }
+
+        /// <summary>
+        /// Each call binds to whatever item is at ControlItemIndex in ControlItemList at that moment,
+        /// so the list must hold an item at that position.
         /// </summary>
         private void ModeChanged(LOGICIN_CONTROL_MODE mode )
         {
@@ -69,14 +101,14 @@
                 BindingOperations.ClearBinding(_imageControl, Image.SourceProperty);
             }
             _bindingImage = new Binding();
-            _bindingImage.Source = _logicRelayIoVm.ControlItemList[0];
+            _bindingImage.Source = _logicRelayIoVm.ControlItemList[ControlItemIndex];
             // ControlTypeToImage turns the item's Type property into the image source.
             _bindingImage.Converter = new ControlTypeToImage();
             _bindingImage.Path = new PropertyPath("Type");
             BindingOperations.SetBinding(_imageControl, Image.SourceProperty, _bindingImage);
             
             _bindingName = new Binding();
-            _bindingName.Source = _logicRelayIoVm.ControlItemList[0];
+            _bindingName.Source = _logicRelayIoVm.ControlItemList[ControlItemIndex];
             // The name control receives the item itself as its DataContext.
             BindingOperations.SetBinding(_nameControl, NameControl.DataContextProperty, _bindingName);
 
